When a source is missing, the spectrum graph still treats it as if it were there. The user text prints the missing centre-left source's label after the frequency, with no reading. Its horizontal line sits at the bottom edge. In meter-bridge mode the maximum text lists a "-∞" peak for a missing source, and a lone silent source shares its peak with the absent one. Switching to the difference view also leaves the right source's line at its old position. Crosshair lines, labels and readings, including the bindable text copies, should cover only sources that exist, so operators can trust them.

The graph has two optional sources, centre-left and right, and the crosshair code already has a way to say that one is absent. In `SetUserValuePositionVisible` the two user values are `double?`, and a missing source gives null while a present source without readings gives negative infinity. That distinction is lost further along, because null is turned back into negative infinity before it is converted to a pixel position. A missing source and a silent one then look the same on the graph.

The text has a related flaw. In `UpdateCrossHair` a dB reading is appended only when its value is a `double`, but the label has its own condition, which tests only `MeterBridgeDisplayMode` and whether the label is empty. Take labels "L" and "R", only the right source present, and a right reading of -12.3. Writing F for the frequency text, the box now shows "F (L)" on the first line and "-12.3dB (R)" on the second, so the absent source's label is attached to the frequency. When the label belongs to the value block, the same input gives "F" and then "-12.3dB (R)".

The maximum crosshair loses the distinction in another place. The meter-bridge branch of `UpdateGraphOverlay` passes `centreLeftMaxValue` and `rightMaxValue` directly, and a missing source's tracker stays at negative infinity. With only the right source present and a peak of -9, the text is F, "-∞" and "-9.0" on three lines. I pass null for a source that does not exist, as the user crosshair already does, and the result is F followed by "-9.0".

The peak selection in `UpdateValues` needs the same care. It compares the two trackers with `Equals`, so a lone source that is silent, or has no readings yet, ties with the absent one at negative infinity and gets the `BothPlots` selector. The label then probably names both sources. I treat equal peaks as shared only when the two existence flags agree. If the right source is alone it gets selector 2, and if centre-left is alone it falls through to selector 1. With both sources present, the first condition reduces to the present `Equals` test and the second to the present less-than test, so ordinary two-source graphs choose the same peak as today.

If neither source exists, the flags agree and the peak still counts as shared, but it is the peak of nothing. I therefore derive a nullable `peak` in `UpdateGraphOverlay`, which has a value in difference mode or when at least one source exists. Without it, the maximum text keeps only its frequency and the horizontal line disappears. The vertical line and the frequency stay, because they describe a slot and not a reading.

The difference view has a bug of its own. That branch of `SetUserValuePositionVisible` updates the main user crosshair and returns, and never touches `userValuesDynamicPlotIndexCrossHairH`. The line therefore keeps the position it had in the per-source view, now over a scale and a trace it has nothing to do with. Passing null for that line before the return clears it. Going back to the per-source view reaches the call at the end of the method, which places the line again if the right source exists.

To remove a line I collapse it to zero length by setting `X2` to 0, where `X1` already is. The obvious alternative is to set `Visibility`, but a local value assigned from code would replace a binding if the XAML has one on these lines, and that still has to be checked. Zero length also needs no separate step to restore, because every update writes `X2` anyway. A zero-length line draws nothing with flat caps, which are the WPF default. If the markup sets other caps, a small mark could remain at the left edge, so that deserves a look too.

The position parameter becomes nullable in both `UpdateCrossHair` and `UpdateUserValuesDynamicCrossoverHorEclipse`. I considered deciding from `db_1stline` instead, since it is already nullable, but that is wrong for the maximum crosshair in meter-bridge mode. There the first line is the centre-left peak, while the horizontal line follows the winning peak. With only the right source present, `db_1stline` is null but the line must still be drawn. The line position and the first text line are separate facts and need separate arguments.

`UpdateCrossHair` also uses the vertical position to place the text box, so a null position still needs a usable number. I substitute `GraphHeight`, which the existing rounding and clamping turn into `GraphHeight - 0.5`. For a height of 200, `Math.Floor(200) + 0.5` is 200.5 and clamps to 199.5. That is the same bottom position that a reading of negative infinity gets today, so the text box does not move just because the line has gone.

A present source with no readings must not change. Its user value is still negative infinity, so its line stays at the bottom edge and its text still says "-∞dB" with its label. That state means there is no signal, which is useful to see. Formatting, units and label order for real values also stay as they are, and the meter-bridge text still omits "dB" and labels.

The text changes also reach code outside the graph, because `UserValuesString` and `MaxValuesString` copy the finished text. Anything bound to `MaxValuesString` in meter-bridge mode will receive one dB line instead of two when one source is missing, and none when both are. The user text already leaves out the values of missing sources, so the two strings now follow the same rule. A consumer that splits the maximum text by line position would need checking.

Tests should run the four combinations of `CentreLeftSourceExists` and `RightSourceExists`, with and without `MeterBridgeDisplayMode`, and compare both strings. A lone source whose readings are all negative infinity should show only its own label, and two present sources with equal peaks should still be shared. For the lines, a test can set a right reading, switch `PlotSourceDifference` on and assert that the right line's `X2` is 0, then switch back and assert that it equals the graph width. It should also confirm that the maximum line is full width when only the right source exists.

@@ -500,13 +500,14 @@
                 }
 
                 // Equal peaks, including both at negative infinity, count as shared and take the
-                // centre-left slot. Otherwise the larger peak's slot and label selector win, for
-                // example centre-left −12 against right −9 picks 2 with the right slot.
-                if (this.centreLeftMaxValue.Equals(this.rightMaxValue)) {
+                // centre-left slot, unless only one source exists: a lone source always owns the
+                // peak, even when it is silent. Otherwise the larger peak's slot and label selector
+                // win, for example centre-left −12 against right −9 picks 2 with the right slot.
+                if (this.CentreLeftSourceExists == this.RightSourceExists && this.centreLeftMaxValue.Equals(this.rightMaxValue)) {
                     this.maxValuesPlotIndex = BothPlots;
                     this.maxValuesIndex = this.centreLeftMaxValuesIndex;
                     this.maxValue = this.centreLeftMaxValue;
-                } else if (this.centreLeftMaxValue < this.rightMaxValue) {
+                } else if (!this.CentreLeftSourceExists || this.centreLeftMaxValue < this.rightMaxValue) {
                     this.maxValuesPlotIndex = 2;
                     this.maxValuesIndex = this.rightMaxValuesIndex;
                     this.maxValue = this.rightMaxValue;
@@ -607,8 +608,14 @@
         }
 
         private void UpdateGraphOverlay() {
-            // In meter-bridge per-source mode, the max text lists both sources' peaks with both
-            // labels. Otherwise only the winning peak is shown, with a label picked by
+            // Without any source there is no peak, so neither a reading nor a horizontal line is
+            // shown for it.
+            bool hasPeak = this.PlotSourceDifference || this.CentreLeftSourceExists || this.RightSourceExists;
+            double? peak = hasPeak ? this.maxValue : (double?)null;
+            double? peakYPixel = hasPeak ? this.ConvertDbToYPixels(this.maxValue) : (double?)null;
+
+            // In meter-bridge per-source mode, the max text lists the peak of each source that
+            // exists. Otherwise only the winning peak is shown, with a label picked by
             // `maxValuesPlotIndex`.
             if (this.MeterBridgeDisplayMode && !this.PlotSourceDifference) {
                 this.UpdateCrossHair(
@@ -616,11 +623,11 @@
                         this.maxValuesCrossHairV,
                         this.maxValuesCrossHairH,
                         this.GetXPlotValue(this.maxValuesIndex, this.GraphWidth),
-                        this.ConvertDbToYPixels(this.maxValue),
+                        peakYPixel,
                         this.maxValuesTextBox,
                         this.ConvertToFreq(this.maxValuesIndex),
-                        this.centreLeftMaxValue,
-                        this.rightMaxValue,
+                        this.CentreLeftSourceExists ? this.centreLeftMaxValue : (double?)null,
+                        this.RightSourceExists ? this.rightMaxValue : (double?)null,
                         this.CrosshairsLabel1,
                         this.CrosshairsLabel2);
             }
@@ -655,10 +662,10 @@
                         this.maxValuesCrossHairV,
                         this.maxValuesCrossHairH,
                         this.GetXPlotValue(this.maxValuesIndex, this.GraphWidth),
-                        this.ConvertDbToYPixels(this.maxValue),
+                        peakYPixel,
                         this.maxValuesTextBox,
                         this.ConvertToFreq(this.maxValuesIndex),
-                        this.maxValue, null,
+                        peak, null,
                         crossHairLabel, string.Empty);
             }
         }
@@ -682,6 +689,9 @@
                         userValue, null,
                         this.CrosshairsLabel1,
                         string.Empty);
+                // The difference view has a single trace, so the right source's own line from the
+                // per-source view must not stay behind.
+                this.UpdateUserValuesDynamicCrossoverHorEclipse(this.userValuesDynamicPlotIndexCrossHairH, null);
 
                 return;
             }
@@ -699,32 +709,36 @@
                     this.userValuesCrossHairV,
                     this.userValuesCrossHairH,
                     this.GetXPlotValue(this.UserSlotIndex, this.GraphWidth),
-                    this.ConvertDbToYPixels(userValueCentreLeft ?? Double.NegativeInfinity),
+                    userValueCentreLeft.HasValue ? this.ConvertDbToYPixels(userValueCentreLeft.Value) : (double?)null,
                     this.userValuesTextBox,
                     this.ConvertToFreq(this.UserSlotIndex),
                     userValueCentreLeft,
                     userValueRight,
                     this.CrosshairsLabel1,
                     this.CrosshairsLabel2);
-            this.UpdateUserValuesDynamicCrossoverHorEclipse(this.userValuesDynamicPlotIndexCrossHairH, this.ConvertDbToYPixels(userValueRight ?? Double.NegativeInfinity));
+            this.UpdateUserValuesDynamicCrossoverHorEclipse(
+                    this.userValuesDynamicPlotIndexCrossHairH,
+                    userValueRight.HasValue ? this.ConvertDbToYPixels(userValueRight.Value) : (double?)null);
         }
 
         /// <summary>
         /// Update a crosshair component with the new value.
         /// Also update the string display of the values of the crosshairs.
         /// </summary>
-        private void UpdateCrossHair(CrossHairConfiguration crossHairIndex, Line xCrossHair, Line yCrossHair, double xPixelValue, double yPixelValue, TextBlock textBlock = null, string freqString = "", double? db_1stline = null, double? db_2ndline = null, string db1labelText = "", string db2labelText = "") {
+        private void UpdateCrossHair(CrossHairConfiguration crossHairIndex, Line xCrossHair, Line yCrossHair, double xPixelValue, double? optionalYPixel, TextBlock textBlock = null, string freqString = "", double? db_1stline = null, double? db_2ndline = null, string db1labelText = "", string db2labelText = "") {
             // s_59339 Rounding to 0.5 which gets a good result for 1 pixel long and 2 pixel wide crosshairs, as well as avoids flickering on update
             xPixelValue = RangeLimitHelper.RangeLimit(Math.Floor(xPixelValue) + 0.5, 0.5, this.GraphWidth - 0.5);
             // Floor plus 0.5 puts each line on a pixel centre and stops sub-pixel jitter. Clamping
-            // keeps it inside the graph, so X=37.8 gives 37.5 and X=−4 gives 0.5.
-            yPixelValue = RangeLimitHelper.RangeLimit(Math.Floor(yPixelValue) + 0.5, 0.5, this.GraphHeight - 0.5);
+            // keeps it inside the graph, so X=37.8 gives 37.5 and X=−4 gives 0.5. Without a Y
+            // position the text is placed as if the line were at the bottom edge.
+            double yPixelValue = RangeLimitHelper.RangeLimit(Math.Floor(optionalYPixel ?? this.GraphHeight) + 0.5, 0.5, this.GraphHeight - 0.5);
 
             xCrossHair.X1 = xCrossHair.X2 = xPixelValue;
             xCrossHair.Y1 = 0;
             xCrossHair.Y2 = this.GraphHeight;
             yCrossHair.X1 = 0;
-            yCrossHair.X2 = this.GraphWidth;
+            // A line without a position is collapsed to zero length, which draws nothing.
+            yCrossHair.X2 = optionalYPixel.HasValue ? this.GraphWidth : 0;
             yCrossHair.Y1 = yCrossHair.Y2 = yPixelValue;
 
             if (textBlock != null) {
@@ -735,22 +749,21 @@
                     textBlock.Text += Environment.NewLine + (Double.IsNegativeInfinity(df_1stline) ? "-∞" : Double.IsPositiveInfinity(df_1stline) ? "∞" : df_1stline.ToString("F1"));
                     if (!this.MeterBridgeDisplayMode) {
                         textBlock.Text += "dB";
+                        // The label belongs to the reading, so it is never shown without one.
+                        if (!string.IsNullOrEmpty(db1labelText)) {
+                            textBlock.Text += " (" + db1labelText + ")";
+                        }
                     }
-                }
-
-                if (!this.MeterBridgeDisplayMode && !string.IsNullOrEmpty(db1labelText)) {
-                    textBlock.Text += " (" + db1labelText + ")";
                 }
 
                 if (db_2ndline is double value) {
                     textBlock.Text += Environment.NewLine + (Double.IsNegativeInfinity(value) ? "-∞" : Double.IsPositiveInfinity(value) ? "∞" : value.ToString("F1"));
                     if (!this.MeterBridgeDisplayMode) {
                         textBlock.Text += "dB";
+                        if (!string.IsNullOrEmpty(db2labelText)) {
+                            textBlock.Text += " (" + db2labelText + ")";
+                        }
                     }
-                }
-
-                if (!this.MeterBridgeDisplayMode && !string.IsNullOrEmpty(db2labelText)) {
-                    textBlock.Text += " (" + db2labelText + ")";
                 }
 
                 // ActualHeight and ActualWidth still hold the size from the last layout pass, not
@@ -780,13 +793,14 @@
 
         /// <summary>
         /// Draws a full-width horizontal line for the right-source user value, using the same
-        /// pixel-centre rounding and clamping as UpdateCrossHair.
-        /// </summary>
-        private void UpdateUserValuesDynamicCrossoverHorEclipse(Line yCrossHair, double yPixelValue) {
+        /// pixel-centre rounding and clamping as UpdateCrossHair. Without a position the line is
+        /// collapsed to zero length, as it is there.
+        /// </summary>
+        private void UpdateUserValuesDynamicCrossoverHorEclipse(Line yCrossHair, double? optionalYPixel) {
             // s_59339 Rounding to 0.5 which gets a good result for 1 pixel long and 2 pixel wide crosshairs, as well as avoids flickering on update
-            yPixelValue = RangeLimitHelper.RangeLimit(Math.Floor(yPixelValue) + 0.5, 0.5, this.GraphHeight - 0.5);
+            double yPixelValue = RangeLimitHelper.RangeLimit(Math.Floor(optionalYPixel ?? this.GraphHeight) + 0.5, 0.5, this.GraphHeight - 0.5);
             yCrossHair.X1 = 0;
-            yCrossHair.X2 = this.GraphWidth;
+            yCrossHair.X2 = optionalYPixel.HasValue ? this.GraphWidth : 0;
             yCrossHair.Y1 = yCrossHair.Y2 = yPixelValue;
         }
         #endregion Functions for converting between various representations of sample value, pixel coordinates, etc
